The compass test shows that the rotation lock stops a two-finger turn, but it never shows that unlocking gives turning back. A lock that stayed stuck after being switched off would still pass. The test should also confirm the lock is really on, and that after unlocking the map turns and the north button still works.

Today the compass test taps RotationLockButton, turns the map, and asserts that Rotation() is still 0. It then taps the lock button again and only checks that Navigator.RotationLock is false. Nothing shows that the lock's effect is gone. If the button cleared the flag but rotation stayed blocked some other way, the test would still pass. The same is true if the first tap did nothing and RotationLock was never true in the first place. In that case the "0 after rotating" check could only pass because the gesture was dropped for another reason.

I want to pin both ends of the lock. Right after the first tap, I check that Navigator.RotationLock is true, so the blocked turn is clearly due to the lock. While the lock is on, I also check that the north button still shows "north.png", because the map has not turned. After unlocking, I repeat the same steps the test uses at its start. Rotate() should give a non-zero rotation, the button should switch to "north_off.png", and tapping GoNorthButton should bring Rotation() back to 0.

I could write a separate test for unlocking, but the lock and unlock belong to the same flow, and the Rotate and Rotation helpers are local to this method. Extending the method keeps everything in one place. Ending the test at rotation 0, after GoNorthButton, also leaves the shared app as the next test expects: unrotated and unlocked.

For example, the locked Rotate() passes ten manipulations with rotation change 5 and gives Rotation() == 0, as it does now. The new unlocked Rotate() sends the same ten steps and must give a value other than 0 before the north button resets it to 0. The icon checks reuse the exact strings already asserted at the top of the test, so they rely on no new screen text.

@@ -258,10 +258,19 @@
             Assert.Contains("GoNorthButton \"north.png\"", Run("show"));
 
             Run("tap RotationLockButton");
+            Assert.True(Ui(() => Map.MapControl.Map.Navigator.RotationLock));
             Rotate();
             Assert.Equal(0, Rotation());
+            Assert.Contains("GoNorthButton \"north.png\"", Run("show"));
             Run("tap RotationLockButton");
             Assert.False(Ui(() => Map.MapControl.Map.Navigator.RotationLock));
+
+            // Unlocked again, the map turns and the north button brings it back.
+            Rotate();
+            Assert.NotEqual(0, Rotation());
+            Assert.Contains("GoNorthButton \"north_off.png\"", Run("show"));
+            Run("tap GoNorthButton");
+            Assert.Equal(0, Rotation());
         }
 
         [Fact]
